A held cast gives the player too little to read. Nothing at the hand marks the moment the windup is full, and letting go looks the same after a brief tap as after a full hold: the light just fades.

A held light should visibly draw sparks into the hand when its windup fills, repeat that more softly while the hold goes on, and throw sparks outward on release, more of them the further the windup got. A denied cast should still only fade. Each kit should be able to tune the amount or switch it off. Light only, no gameplay effect.

The release side of `Hold` has one answer today. If the light is holding and no fade is committed, it calls `Release(BoltSeconds)`, and that is all. The call takes no account of how far `_t` has run, so a press let go almost at once and one kept to the end of the windup get the same fade over the same time. The only contrast on offer is with `Stop`, which fades in 0.1 s.

The other half of the gap is the moment the windup fills. `Hold` compares `_t` with `_seconds` only to decide whether a hold may begin. At the tail of `Step` there is a call to `Signature` for typed kits, then `_last` and `_t` move on. Neither place reacts when a held light passes `_seconds`, so a player who keeps the button down probably sees a steady glow and has to guess when the cast is full.

I want two cues that cannot be mistaken for one another, so I use direction. A full windup gathers sparks inward, from a shell around the hand to the hand itself. Letting go throws them outward from the hand. The `_sparks` system is already a slot on the component, next to the motes, and it suits both cues, so no kit needs a new particle system wired in, only a check that the slot is filled.

The alternative the code suggests is to put this in `Signature`, alongside the kit's own shapes. That call is guarded by `_signature != Element.None`, so an untyped kit would never get the cue, yet an untyped cast can be held as well. I therefore put the check in `Step`, after that guarded call, where every kit passes. The comment there says the untyped kit stops at the motes and trail, which becomes false, so it has to mention the sparks of a hold too.

Emitting straight from `Hold` is not attractive, because `Hold` receives a bool and no position. The player view calls `glow.Hold(channelling)` and `glow.Step(dt, head)`, so the hand's place arrives with the step. I have `Hold` record how many sparks are owed in `_thrown`, and `Step` pays them at the current `head` and clears the count. That also leaves the throw behind whatever early exits `Step` has, so a transparent light should owe sparks it never shows; I still have to check that its early return does come first.

The size of the throw follows the share of the windup that has run: `_holdSparks` times `Mathf.Clamp01(_t / _seconds)`, rounded. Take a one second windup with the default of 12. Released at `_t` = 0.5, the present lines give only the 0.3 s fade; the new ones give the same fade plus 6 sparks. Released at 1.4, the share clamps to 1 and all 12 fly. Released at 0.04, the product is 0.48, which rounds to zero, so a mere tap stays as quiet as it is now.

For the gather I keep a time, `_gatherAt`, which `Play` sets to `_seconds`. While the light is held and no fade is committed, reaching that time draws sparks in and moves it on by `GatherSeconds`. With the same one second windup, the first gather comes on the first step at or past 1.0 with 12 sparks, and the next about 0.8 s later with 6. A single cue would be lost on a player who glances away, and a repeat at full strength would compete with the first, so the later ones are halved. Since every later time is greater than `_seconds`, comparing the two is enough to tell the first from the rest, without another flag.

Scheduling from `t` rather than from the previous due time means a long frame yields one gather and not a pile of them. If the release arrives on the very step where the windup fills, `_endAt` is already finite, so the gather is skipped; the throw has a share of 1 and is a full one, and the player gets the answer that matters at that instant.

A denial must not look like a success. `Stop` commits its own fade and never touches `_thrown`, and once `_endAt` is finite a following `Hold(false)` does nothing. The player view calls `Stop` when the player is not alive, so death stays a plain fade provided that call comes ahead of `Hold`. If `channelling` also drops when a cast is interrupted, `Hold` cannot tell that from a release and sparks will be thrown; that is worth checking on the caller's side, though the fade already treats the two alike.

The spark motion derives from its lifetime: speed is `reach / life`, so each particle covers the reach in exactly one life. Inward ones therefore die at the hand instead of passing through it, and outward ones die at the shell. Lives run from 0.16 to 0.24 s, inside the 0.3 s release fade. I send them through `Shape` rather than `Emit`, since it is the route meant to keep a particle within the light's remaining life. Reach scales with `_size` and `_orbScale`, so a weak cast gets a small gesture and a strong one a wide one.

The amount is a serialized field, because kits differ and some may want silence. Zero makes both counts zero, and the loop in `Sparks` then emits nothing. Existing kits pick up the default of 12, so their held casts change as soon as this goes in, which is the intent. What remains to be looked at in the kits is whether the system's own gravity or velocity settings bend the paths, and whether its particle maximum leaves room for a dozen.

A test should drive `Play`, `Hold` and `Step` with a spark system attached and count its particles: none before the windup fills, the full count on the step that reaches it, half at the next beat, a proportional count after an early release, and none after `Stop`. It should also confirm that a second `Play` clears an unpaid throw, since `Play` resets both new fields. Casts that are never held should show no sparks at all.

@@ -24,6 +24,8 @@
     [SerializeField] ParticleSystem _orb;
     [SerializeField] ParticleSystem _motes;
     [SerializeField] ParticleSystem _sparks;
+    /// <summary>Sparks in a full throw or a first gather; 0 keeps a held light quiet.</summary>
+    [SerializeField] int _holdSparks = 12;
     [SerializeField] ParticleSystem _trail;
     [SerializeField] ParticleSystem _flourish;
     [SerializeField] ParticleSystem _flash;
@@ -51,6 +53,10 @@
     const float FlashLife = .16f;
     const float RingSize = 3.4f;
     const float RingLife = .32f;
+    /// <summary>How far from the hand the hold's sparks start or end.</summary>
+    const float SparkReach = .6f;
+    /// <summary>Pause between gathers once a held windup is full.</summary>
+    const float GatherSeconds = .8f;
 
     /// <summary>False once the light has faded, so the kit can take the hand back.</summary>
     public bool Lit => !Done();
@@ -105,6 +111,10 @@
       _endAt = float.PositiveInfinity;
       _hasLast = false;
       _moteDebt = 0f;
+      // The first gather is due when the windup is full; a throw the last cast still owed is
+      // dropped.
+      _gatherAt = _seconds;
+      _thrown = 0;
     }
 
     /// <summary>
@@ -121,12 +131,20 @@
         return;
       }
       // A release fades over BoltSeconds, which is longer than the 0.1 s denial in Stop.
-      if (_holding && _endAt == float.PositiveInfinity) Release(BoltSeconds);
+      if (_holding && _endAt == float.PositiveInfinity)
+      {
+        Release(BoltSeconds);
+        // The throw grows with the share of the windup that has run, so a tap throws next to
+        // nothing. For example, 12 sparks at half a windup throw 6. The hand's place is only
+        // known in Step, so the count is owed until then.
+        _thrown = Mathf.RoundToInt(_holdSparks * Mathf.Clamp01(_t / _seconds));
+      }
     }
 
     /// <summary>
     /// Feed-cancel: the light fades where it stands rather than being cut -- a
-    /// brief visible denial.
+    /// brief visible denial. It throws no sparks: those answer the player's
+    /// own release.
     /// </summary>
     public void Stop()
     {
@@ -234,6 +252,11 @@
     private bool _holding;
     private bool _holdable = true;
 
+    /// <summary>Light time at which a held light next draws sparks in.</summary>
+    private float _gatherAt;
+    /// <summary>Sparks a release owes, thrown by the next Step.</summary>
+    private int _thrown;
+
     /// <summary>Time the release or denial landed; infinity while free-running.</summary>
     private float _endAt = float.PositiveInfinity;
     private float _fade;
@@ -363,10 +386,46 @@
       }
 
       // Only typed kits get bursts, bolts, trickle and orbiters. The untyped kit stops at the
-      // motes and trail.
+      // motes, the trail and the sparks of a hold.
       if (_signature != Element.None) Signature(head, t, strength, dt);
+
+      // Hold sparks -- drawn in once the windup is full, then at half count on
+      // a slow beat for as long as the hold lasts.
+      if (_holding && _endAt == float.PositiveInfinity && t >= _gatherAt)
+      {
+        // Only the first gather is due at _seconds itself; every later one is due after it.
+        bool first = _gatherAt <= _seconds;
+        Sparks(head, first ? _holdSparks : _holdSparks / 2, true);
+        _gatherAt = t + GatherSeconds;
+      }
+      if (_thrown > 0)
+      {
+        Sparks(head, _thrown, false);
+        _thrown = 0;
+      }
       _last = head;
       _t += dt;
+    }
+
+    /// <summary>
+    /// The hold's sparks: inward from a shell around the hand when the windup
+    /// is full, outward from the hand when the hold is let go.
+    /// </summary>
+    private void Sparks(Vector3 head, int count, bool inward)
+    {
+      float reach = SparkReach * _size * _orbScale;
+      Color colour = Color.Lerp(_colour, Alpha(Color.white, _colour.a), .6f);
+      for (int i = 0; i < count; i++)
+      {
+        Vector3 dir = UnityEngine.Random.onUnitSphere;
+        float size = UnityEngine.Random.Range(.07f, .11f) * _size;
+        float life = UnityEngine.Random.Range(.16f, .24f);
+        // Each spark covers the reach in one lifetime, so an inward one dies at the hand
+        // rather than passing through it.
+        Vector3 velocity = dir * (reach / life);
+        if (inward) Shape(_sparks, head + dir * reach, -velocity, size, life, colour);
+        else Shape(_sparks, head, velocity, size, life, colour);
+      }
     }
 
     /// <summary>
